The odd-lot sale tests try only a quantity from the middle of the lot and one just above it. Nothing pins down the quantities at either end of what may be sold: a single share, or the whole lot of 55. A limit that is off by one, wrongly refusing the full lot, would go unnoticed. Please cover both ends, including the available quantity while the order stands and after it is cancelled. Also have the tests confirm that the lot is whole at the start, that a sale creates exactly one order, and that a refused sale leaves the lot unchanged.

The limit on an odd-lot sale is the interesting part of this screen, and the tests approach it from one side only. The refusal case types 56 against an odd lot of 55 and expects the message for code -3. The successful case sells 30 and watches the lot drop to 25. Between 30 and 56 the behaviour is not stated, and that range contains the one value a customer clearing out a position is most likely to type: 55.

The gap matters because the two existing values cannot tell a right comparison from a slightly wrong one. Suppose the check refused a quantity equal to the lot as well as one above it. Typing 30 would still sell and 56 would still be refused, so both tests would pass while nobody could sell the full 55. The lower end has the same blind spot: a rule that demanded more than one share would not disturb a sale of 30.

I want one parameterised test that runs for 1 and 55, since both ends should go through the same steps and differ only in the number typed. At 23,250 per share, 1 should show an amount of 23,250 and 55 should show 1,278,750. Once the order is placed, the available quantity of 155 should fall to 154 in the first case and to 100 in the second. Deriving these figures from the quantity keeps the two cases in step. Widening the existing sale of 30 into a parameterised test is the other option, but that test also states what is left in the lot, and this does not carry over cleanly to 55.

The reason is the grid of odd lots after a full sale. For 30 shares, row 0 of gcOddLot reads 25, and for one share it would presumably read 54. For 55 nothing is left, and the screen may either keep the row at zero or drop it. I do not know which, and neither looks wrong to me, so the new test does not read that grid after the sale. It relies on the order's own quantity and on the available count from the back office, which are meaningful in both cases. If the behaviour of the emptied row gets settled later, it deserves its own check.

Each case should also cancel its order and confirm that the order grid is empty and the available quantity is back at 155. That follows the pattern of the sale of 30, and it matters for more than tidiness. Open insists that gcOrders has no rows, so if the back-office data outlives a single test, which I have not checked, an order left behind would make a later test fail for a misleading reason.

The starting state needs a firmer footing too. Open checks the symbol and the absence of orders, but not the number of shares in the odd lot, although 55 is the figure that makes both 55 and 56 meaningful. If the test data changed to a lot of 60, the refusal case would fail on its message and look like a fault in the screen. Reading ODDQTTY as 55 in Open makes such a change show up as a setup problem straight away. The header comment describes what Open confirms, so it has to mention this as well.

Two smaller checks belong to the same purpose. After the sale of 30, the test reads the quantity in row 0 of gcOrders but never says there is only one row, so a second order listed in the grid would have to be caught indirectly through the count of 125. Expecting a row count of 1 states it plainly, and the new cases do the same. On the refusal side, the test confirms that no order appears and that 155 shares remain available, yet says nothing about the lot on the screen. A screen that reduced its displayed lot before refusing would pass today; expecting ODDQTTY to remain 55 closes that.

All of this uses controls, columns and queries the tests already read, and Theory and InlineData come from xUnit, which is already imported. The quantity is passed as an int because attribute arguments cannot be decimal, so it is cast where the order's QUANTITY is compared, because a boxed int would not equal the decimal the grid returns. No existing expectation is relaxed. The test should pin down that 1 and 55 are accepted while 56 is refused, which fixes the upper limit exactly.

@@ -1,6 +1,7 @@
 /*
- * Tests selling odd-lot shares. Open reaches the screen, confirms that no order exists yet and
- * types the PIN; Grid returns the main view of a named grid. Each sale is checked on the screen
+ * Tests selling odd-lot shares, from a single share up to the whole lot. Open reaches the screen,
+ * confirms that no order exists yet and that the odd lot is whole, and types the PIN; Grid
+ * returns the main view of a named grid. Each sale is checked on the screen
  * grids and against the available quantity read from the back office, which starts at 155.
  */
 using DevExpress.XtraEditors;
@@ -20,6 +21,7 @@
             var view = App.View<OddLotSecurities>(app);
             Assert.Equal(0, Grid(view, "gcOrders").RowCount);
             Assert.Equal("ACB", App.Find<LabelControl>(view, "lcSymbol").Text);
+            Assert.Equal(55m, Grid(view, "gcOddLot").GetRowCellValue(0, "ODDQTTY"));
             App.Find<TextEdit>(view, "tePin").Text = "654321";
             App.Messages.Clear();
             return view;
@@ -44,10 +46,37 @@
                 Assert.Equal(new[] { "Đặt lệnh bán lô lẻ thành công" }, App.Messages);
                 // The odd lot of 55 drops to 25, and the new order shows its 30 shares.
                 Assert.Equal(25m, Grid(view, "gcOddLot").GetRowCellValue(0, "ODDQTTY"));
+                Assert.Equal(1, Grid(view, "gcOrders").RowCount);
                 Assert.Equal(30m, Grid(view, "gcOrders").GetRowCellValue(0, "QUANTITY"));
                 // The 30 shares are held for the order, so 155 − 30 = 125 are available;
                 // cancelling the order brings the count back to 155.
                 Assert.Equal(125m, App.Query("GETSTOCKAVAIABLE", "HT4B", "0001000011", "ACB").Rows[0]["AVL"]);
+                App.Find<SimpleButton>(view, "sbCancelOrder").PerformClick();
+                Assert.Equal(0, Grid(view, "gcOrders").RowCount);
+                Assert.Equal(155m, App.Query("GETSTOCKAVAIABLE", "HT4B", "0001000011", "ACB").Rows[0]["AVL"]);
+                app.Shell.Close();
+            });
+        }
+
+        // One share and all 55 are the smallest and the largest quantity the odd lot allows.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(55)]
+        public void QuantitiesAtTheLimitsAreSold(int quantity)
+        {
+            var app = App.Start();
+            UiThread.Run(() =>
+            {
+                var view = Open(app);
+                App.Find<TextEdit>(view, "teQuantity").Text = quantity.ToString();
+                // Each share is worth 23,250.
+                Assert.Equal((quantity * 23250m).ToString("n0"), App.Find<LabelControl>(view, "lcAmount").Text);
+                App.Find<SimpleButton>(view, "sbSell").PerformClick();
+                Assert.Equal(new[] { "Đặt lệnh bán lô lẻ thành công" }, App.Messages);
+                Assert.Equal(1, Grid(view, "gcOrders").RowCount);
+                Assert.Equal((decimal)quantity, Grid(view, "gcOrders").GetRowCellValue(0, "QUANTITY"));
+                // The order holds its shares until it is cancelled.
+                Assert.Equal(155m - quantity, App.Query("GETSTOCKAVAIABLE", "HT4B", "0001000011", "ACB").Rows[0]["AVL"]);
                 App.Find<SimpleButton>(view, "sbCancelOrder").PerformClick();
                 Assert.Equal(0, Grid(view, "gcOrders").RowCount);
                 Assert.Equal(155m, App.Query("GETSTOCKAVAIABLE", "HT4B", "0001000011", "ACB").Rows[0]["AVL"]);
@@ -62,11 +91,12 @@
             UiThread.Run(() =>
             {
                 var view = Open(app);
-                // 56 is one more than the 55-share odd lot, so no order is created and the
-                // available quantity stays at 155.
+                // 56 is one more than the 55-share odd lot, so no order is created, the odd lot
+                // keeps its 55 shares and the available quantity stays at 155.
                 App.Find<TextEdit>(view, "teQuantity").Text = "56";
                 App.Find<SimpleButton>(view, "sbSell").PerformClick();
                 Assert.Equal(new[] { ObdaRex.AppResources.ErrorMessage.GetMessage("-3") }, App.Messages);
+                Assert.Equal(55m, Grid(view, "gcOddLot").GetRowCellValue(0, "ODDQTTY"));
                 Assert.Equal(0, Grid(view, "gcOrders").RowCount);
                 Assert.Equal(155m, App.Query("GETSTOCKAVAIABLE", "HT4B", "0001000011", "ACB").Rows[0]["AVL"]);
                 app.Shell.Close();
